Gray fades go wrong at the edges of their timing. A negative delay never switches the effect on. A fade with no length and no automatic end stays at its start strength instead of its end strength. One with no length that does end automatically leaves a waiting gray free to appear later. After a fade has ended by itself, later delayed requests are ignored, and a delayed gray that replaces a running blur leaves the blur on screen until the delay is over. Each case should give the result its arguments describe. Ordinary fades must behave as they do now.

The trouble is all in how `postFXGray` reads its two times and in what state is left once a gray is over. A request carries a delay, a length, two strengths and the automatic-end flag. The code copes with a positive length and a delay of zero or more, but the values around those limits fall between conditions that do not agree with each other.

The negative delay is the plainest case. The restart check uses `delayTime <= 0f`, so it treats a negative delay as no delay, yet the check that applies the gray at once uses `_gray_delay_time == 0`. Take a delay of -0.1, a length of 2 and strengths from 1 to 0 with nothing running. The equality fails, so the gray is not switched on at the request. In `update` the delay is not above zero either, so the code goes straight to running the fade timer and never reaches the place where a waiting gray is switched on. The strengths are computed for an effect that was never selected. Using `<= 0f` in the request makes both sides agree, and the same call starts at strength 1 immediately.

The length has a similar hole. With delay 0, length 0, strengths from 0 to 1 and no automatic end, the request applies strength 0. `_time` is then 0, and the fade branch in `update` requires `_time > 0f`, so the end strength 1 is never applied. A fade with no length has nothing to blend, and the only sensible reading is that it is already at its end. Under the new code that call shows strength 1 at once and holds it. The same holds after a delay: with a delay of 0.5 the gray appears at strength 1 when the delay runs out, where today it appears at 0 and stays there.

The choice between start and end strength is needed both at the request and when the delay expires, and those two places already repeat the same pair of calls. I put the pair into one private helper, `startGray`, which looks at `_time` and picks `_gray_from` or `_gray_to`. It reads the stored fields, so the request has to store all of them before calling it; that is why the immediate start moves below the assignments. Overwriting the start strength with the end strength on entry would also work, but it makes the stored start value say something the caller did not ask for.

A request with no length and automatic end is a way of saying that the effect should be over. Today it switches the component off and returns, and the comment there admits that the timers and type stay as they were. If a gray is still waiting for its delay, `update` keeps counting and switches it on later, after the caller asked for an end. Calling `stopPostFX` resets the type as well, so nothing waiting can come back. This also ends a running blur for good, which I think is right, because any other immediate gray request takes over from a blur too.

The natural end of a fade has the same half-finished state. When the timer runs out with `_gray_autoend` set, the component goes off but the type is still gray. A later request with a delay of, say, 0.5 then meets `_type != POST_FX_GRAY`, fails it and is dropped without a sign. An immediate request escapes this only because it resets the type first. Ending through `stopPostFX` closes the gap, and the component is off either way.

A delayed gray over a running blur needs one more decision. The request sets the type to gray straight away, so the blur is probably no longer advanced by `update`, and its last strength stays on the picture for the whole delay. Letting the blur finish underneath would need two effects tracked at once, and there is only one `_type` and one pair of timers. So the blur is stopped when the gray takes over, and the picture is plain until the delay ends.

I keep one rule as it is: a delayed request is still ignored while another gray is waiting, fading or being held without automatic end. Callers may lean on that to avoid restarting a fade, and the state really is gray in those cases. I also stop only when there is something to replace, so a delayed request from the idle state still touches no component until its delay runs out.

Ordinary calls keep their path. The program uses a fade with delay 0.5, length 0.5, strengths from 1 to 0 and automatic end, advanced by `update` each frame. From idle it still waits, starts at 1 and switches off at the end; the difference is only that the type is reset afterwards.

Tests should pin down each limit separately: a delay of -0.1 leaves the component enabled right after the request, and a zero-length automatic end during a waiting gray keeps it disabled however long `update` runs. Two delayed automatic fades in a row should both appear, and a delayed gray over a blur should disable the component until the delay expires. The strength of a zero-length hold is private, so checking it probably needs the rendered value.

@@ -65,34 +65,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fades the gray strength between two values over lastTime seconds, after delayTime seconds.
+		/// A delay of zero or less starts the gray at once. A duration of zero or less goes straight
+		/// to the end strength, or ends the current effect when auto_end is set. A delayed request
+		/// is ignored while another gray is waiting, fading or held.
+		/// </summary>
 		public static void postFXGray(float delayTime,float lastTime, float from, float to, bool auto_end) {
-			// A non-positive duration with auto_end only switches the component off and leaves the
-			// static timers and type unchanged.
-			if (lastTime <= 0f) {
-				if (auto_end) {
-					getPostFX().setPostFX(0);
-					return;
-				}
+			// A fade without length that ends by itself has nothing to show. The type is reset too,
+			// so a gray still waiting for its delay does not appear later.
+			if (lastTime <= 0f && auto_end) {
+				stopPostFX();
+				return;
 			}
 			// A gray request with no delay restarts a running gray by resetting the type to off,
-			// so the block below runs again.
-			if (delayTime <= 0f && _type == POST_FX_GRAY) {
+			// so the block below runs again. A running blur is always stopped, because update no
+			// longer advances it once the type is gray and it would stay frozen during the delay.
+			if (_type == POST_FX_RADIAL_BLUR || (_type == POST_FX_GRAY && delayTime <= 0f)) {
 				stopPostFX();
 			}
 			if (_type != POST_FX_GRAY) {
 				_type = POST_FX_GRAY;
 				_time = _timer = lastTime;
 				_gray_delay_time = delayTime;
-				// With no delay the gray is applied at once; otherwise update applies it when the
-				// delay runs out.
-				if (_gray_delay_time == 0) {
-					getPostFX().setPostFX(POST_FX_GRAY);
-					getPostFX().setPostFx_Gray(from);
-				}
 					
 				_gray_from = from;
 				_gray_to = to;
 				_gray_autoend = auto_end;
+				// With no delay the gray is applied at once; otherwise update applies it when the
+				// delay runs out.
+				if (_gray_delay_time <= 0f) {
+					startGray();
+				}
 			}
 		}
 
@@ -106,8 +110,7 @@
 				if (_gray_delay_time > 0f) {
 					_gray_delay_time -= Time.deltaTime;
 					if (_gray_delay_time <= 0f) {
-						getPostFX().setPostFX(POST_FX_GRAY);
-						getPostFX().setPostFx_Gray(_gray_from);
+						startGray();
 					}
 				} else if (_time > 0f) {
 					_timer -= Time.deltaTime;
@@ -115,7 +118,8 @@
 						_time = 0f;
 						getPostFX().setPostFx_Gray(_gray_to);
 						if (_gray_autoend) {
-							getPostFX().setPostFX(0);
+							// Resets the type as well, so a later delayed gray is accepted.
+							stopPostFX();
 							
 						}
 					} else {
@@ -143,6 +147,15 @@
 		}
 
 		//设置
+
+		// Switches the gray on with its first strength. A fade without length has nothing to
+		// blend, so it shows the end strength from the beginning.
+		private static void startGray() {
+			PostFXUtils fx = getPostFX();
+			fx.setPostFX(POST_FX_GRAY);
+			fx.setPostFx_Gray(_time > 0f ? _gray_from : _gray_to);
+		}
+
 		private void setPostFx_Gray(float value) {
 			_value = value;
 		}
